The bar heights of the four RSS-14 variants are fixed: 33 modules for the plain symbol, 13 for the truncated one, 5 over 7 for the stacked one and 33 over 33 for stacked omnidirectional. A label with room to spare cannot have taller bars, though taller bars are easier to scan. Let the code that creates these symbols set DataHeight, the combined height of the data rows in modules, without separators. Stacked rows keep their proportion. Zero, the default, or anything below the variant's own height gives today's symbol; a negative value is rejected.

Each variant decides its height inside its own BuildModules, and each does so with literals. The plain symbol makes one module row and sets m_RowHeight to 33. The truncated one repeats the same row 13 times with m_RowHeight 1. The stacked one passes 5 and 7 to Rows next to its top and bottom halves, and stacked omnidirectional passes 33 twice. None of these numbers can be influenced from outside, so whoever creates the symbol takes the height as it comes.

For a linear-type symbol that is a real limit. Height carries no data here: the element widths do, and the rows are simply repeated. More height only gives a scan line more room to cross all the bars. I treat the existing numbers as the lowest sensible heights, because the comments present them as what defines each variant, so the option should go upwards only.

The first question is what the number should measure. A height per row would be awkward for the stacked symbol, whose two rows differ, and would need either two settings or a rule about which row is meant. A total including separators would make the result depend on Linkage, since the stacked variant gets an extra separator row then. Counting only the data rows, taken together, gives one number that means the same thing in all four variants and is not disturbed by separators.

Scaling everything by a factor is the other obvious route, and the drawing code could perhaps do it through m_RowHeight. That does not work for the stacked variants: their separators are rows of the same matrix, so raising m_RowHeight from 1 would stretch them together with the bars. The separators should stay one module high, so the extra height has to go into the repeat counts handed to Rows. Only the plain symbol, which has a single row and no separator here, can keep using m_RowHeight for it.

Sharing the height between rows is the one piece of arithmetic, and I want it in one place. RowHeights takes the variant's standard heights, raises the requested total to at least their sum, and then gives each row its proportional part of what is left, rounding down. Since the last row is measured against itself alone, it receives the whole remainder, and the parts always add up to the requested total. The single-row variants use the same method with one argument, so the rule about the minimum is written once.

The rounding cannot push a row below its standard height. As long as the remaining height is no smaller than the remaining standard total, a row's share before rounding is at least its standard value, which is a whole number, so rounding down still leaves at least that. What remains for the following rows is likewise no smaller than their own standard sum. The product is taken as a long so that a very large request does not wrap around before the division.

Take the stacked symbol with a requested height of 24 and no linkage. Today there is nowhere to put that number, and the matrix has 5 rows for the top half, 1 separator and 7 rows for the bottom half, 13 in all. With the new code the top half gets 24 times 5 divided by 12, which is 10, the bottom half gets the remaining 14, and the matrix has 25 rows. With linkage there is one more separator on top, so 26 instead of today's 14.

An uneven case is stacked omnidirectional at 67. Today it is 33 plus three separator rows plus 33, so 69 rows. The new code computes 67 times 33 divided by 66, which rounds down to 33, and leaves 34 for the bottom row, giving 70 rows. At 66, at 0 or at 20 it gives 33 and 33 again, exactly the present matrix.

Small values could also be refused, but I prefer to raise them. The floors are 12, 13, 33 and 66 depending on the variant, and one setting carried across several of them should not fail on some and succeed on others. A negative height is different: no variant can give it a meaning, so it is most likely a calculation gone wrong in the caller. The setter rejects it with ArgumentOutOfRangeException at the point where the mistake is made.

Existing callers are unaffected. The classes that create InnerRSS14 and its three variants use parameterless constructors, and an untouched DataHeight is 0, which resolves to the same 33, 13, 5 and 7, and 33 and 33 as the literals. The expanded symbol only borrows RSSWidths, which this does not involve. Offering the height on the public classes means passing it along from there, which is a step of its own; this one makes the symbol code able to honour it.

Two things deserve care. The value is consulted while the modules are built, so setting it on a symbol that is already converted changes nothing by itself, and the property's comment should say to set it first. Also, m_RowHeight now receives a computed int instead of a constant; it is probably an int already, but its declaration is worth a check. Several comments state fixed heights and have to be reworded, namely the ones on the plain symbol, on its BuildModules, on the truncated variant and on stacked omnidirectional.

Tests should first pin the defaults: for each variant, DataHeight 0 and a value one below the floor must give the same modules and row height as before. Then 40 on the plain symbol should give m_RowHeight 40 with one module row, and 20 on the truncated one should give 20 identical rows. The stacked symbol at 20 should split into 8 and 12 around a single separator, with and without linkage, and stacked omnidirectional at 67 should split into 33 and 34. A last case checks that -1 throws and leaves the earlier value in place.

@@ -9,7 +9,8 @@
 	/// GS1 DataBar (RSS-14) after ISO/IEC 24724: a 13-digit item number (with 10^13 added when a
 	/// composite is linked) is split into four data characters, whose odd and even element widths
 	/// come from the RSS subset-width algorithm, and a modulo 79 checksum that selects the two
-	/// finder patterns. The 46 elements (96 modules) are drawn 33 modules high.
+	/// finder patterns. The 46 elements (96 modules) are drawn 33 modules high, or higher when
+	/// DataHeight asks for it.
 	/// </summary>
 	internal class InnerRSS14 : InnerGridBarCode
 	{
@@ -31,6 +32,25 @@
 		/// <summary>The 46 element widths, space first.</summary>
 		protected int[] m_Widths;
 		private string m_Label;
+		private int m_DataHeight;
+
+		/// <summary>
+		/// The height of the data rows together, in modules, separator rows not counted. The
+		/// default 0 gives the variant's own height, and so does any value below that height:
+		/// a symbol can be made taller, never lower. Stacked rows share the height in their
+		/// usual proportion. It is read when the modules are built, so set it before the code
+		/// is converted.
+		/// </summary>
+		public int DataHeight
+		{
+			get { return m_DataHeight; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_DataHeight = value;
+			}
+		}
 
 		public override string Label
 		{
@@ -135,12 +155,34 @@
 		}
 
 		/// <summary>
-		/// One row of the 96 modules, 33 modules high (the omnidirectional height).
+		/// One row of the 96 modules, 33 modules high (the omnidirectional height) unless
+		/// DataHeight is larger.
 		/// </summary>
 		protected virtual void BuildModules()
 		{
 			m_Modules = Rows(RowOf(m_Widths, 0, 46, false), 1);
-			m_RowHeight = 33;
+			m_RowHeight = RowHeights(33)[0];
+		}
+
+		/// <summary>
+		/// The heights of the data rows: DataHeight shared out in the proportion of the given
+		/// standard heights, the last row taking what rounding leaves. No row gets less than its
+		/// standard height.
+		/// </summary>
+		protected int[] RowHeights(params int[] standard)
+		{
+			int standardLeft = 0;
+			foreach (int height in standard)
+				standardLeft += height;
+			int left = Math.Max(m_DataHeight, standardLeft);
+			int[] heights = new int[standard.Length];
+			for (int i = 0; i < standard.Length; i++)
+			{
+				heights[i] = (int)((long)left * standard[i] / standardLeft);
+				left -= heights[i];
+				standardLeft -= standard[i];
+			}
+			return heights;
 		}
 
 		/// <summary>The modules of elements [from, to) of the widths, starting with a space unless barFirst.</summary>
@@ -248,12 +290,13 @@
 		}
 	}
 
-	/// <summary>RSS-14 Truncated: the same modules, 13 high.</summary>
+	/// <summary>RSS-14 Truncated: the same modules, 13 high unless DataHeight is larger.</summary>
 	internal class InnerRSS14Truncated : InnerRSS14
 	{
 		protected override void BuildModules()
 		{
-			m_Modules = Rows(RowOf(m_Widths, 0, 46, false), 13);
+			int[] heights = RowHeights(13);
+			m_Modules = Rows(RowOf(m_Widths, 0, 46, false), heights[0]);
 			m_RowHeight = 1;
 		}
 	}
@@ -275,9 +318,11 @@
 				separator.Add(top[i] == bottom[i] ? !top[i] : !separator[i - 1]);
 			for (int i = 0; i < 4; i++)
 				separator[i] = separator[separator.Count - 1 - i] = false;
+			// Only the data rows grow with DataHeight; the separators stay one module high.
+			int[] heights = RowHeights(5, 7);
 			m_Modules = Linkage
-				? Rows(Separator(top, 17), 1, top, 5, separator, 1, bottom, 7)
-				: Rows(top, 5, separator, 1, bottom, 7);
+				? Rows(Separator(top, 17), 1, top, heights[0], separator, 1, bottom, heights[1])
+				: Rows(top, heights[0], separator, 1, bottom, heights[1]);
 			m_RowHeight = 1;
 		}
 
@@ -311,7 +356,8 @@
 	}
 
 	/// <summary>
-	/// RSS-14 Stacked Omnidirectional: both rows 33 modules high and three separator rows: the
+	/// RSS-14 Stacked Omnidirectional: both rows 33 modules high (more when DataHeight is above
+	/// 66, the bottom row taking an odd module) and three separator rows, one module each: the
 	/// outer ones complement their row (alternating over the finder), the middle one alternates.
 	/// </summary>
 	internal class InnerRSS14StackedOmnidirectional : InnerRSS14Stacked
@@ -323,7 +369,9 @@
 			List<bool> middle = new List<bool>();
 			for (int i = 0; i < top.Count; i++)
 				middle.Add(i >= 5 && i < top.Count - 4 && i % 2 == 1);
-			m_Modules = Rows(top, 33, Separator(top, 17), 1, middle, 1, Separator(bottom, 16), 1, bottom, 33);
+			int[] heights = RowHeights(33, 33);
+			m_Modules = Rows(top, heights[0], Separator(top, 17), 1, middle, 1,
+				Separator(bottom, 16), 1, bottom, heights[1]);
 			m_RowHeight = 1;
 		}
 	}
